The timeline drag test does not judge the editor reliably. Its caption check expects a decimal point, yet nothing fixes the regional settings, so on a machine with a decimal comma it can fail although the editor is fine. It also remembers only the last update the owner receives: an extra report, or one sent in the middle of the drag, goes unnoticed, and a missing report ends in a null reference instead of a clear failure. The test should give the same verdict on any machine and require exactly one report, sent when the drag ends.

The drag test starts an editor on an empty day, updates it to 150, paints once, looks for "(6.00" in CurrentCaption, ends the drag and compares five values of the event it received. The intent is sound, but two parts of the verdict rest on something other than the editor's behaviour: the regional settings of the thread, and a single variable that holds whichever event came last.

The first weakness is the caption. The expected text has a decimal point in it, and the test never says which culture it runs under. The caption is probably built with ordinary number formatting, which follows the current culture of the thread. If so, six hours with two decimals reads 6.00 under the invariant culture but 6,00 under a German one. A caption containing "(6,00" does not contain "(6.00", so the present test fails there with nothing wrong in the editor. With the culture pinned to invariant for the length of the test, the same caption carries "(6.00" on both machines.

I prefer pinning the culture to relaxing the expected text. Accepting either separator would make the check looser, and building the expected string from the current culture would tie the test to my guess about how the caption is formatted. If the editor turns out to format independently of the culture, pinning does no harm. The invariant culture is the natural choice because it depends on neither the machine nor the user's overrides.

The culture belongs to the thread, and other tests may later run on that same thread, so it has to be put back even when an assertion throws. A small disposable helper does that: it remembers the old culture in its constructor, sets the new one, and restores the old one in Dispose. Stacked above the existing using for the form, it covers the whole body without another level of indentation. Setting the culture in the test class constructor would also work, but it would silently cover the status test as well, and that test compares pixels and has no need of it.

The second weakness is the handler, which assigns every event to got. Suppose the editor raises UpdateItem once during Update(150) and again from End. The first event is overwritten, the second has start 9:00, six hours, ID 0 and time line 5, and the present comparison passes. For an owner that stores a period with ID 0 as a new one, two reports probably mean two periods in the rota, which is exactly the sort of mistake this test ought to catch.

The opposite case is no report at all. Then got is still null, and reading got._startHour throws a NullReferenceException. The test does go red, but the message speaks of a null reference in the test rather than of an owner who was never told. Adding a null check alone would repair that message and leave the duplicate case open, so collecting the events is the better answer to both.

I therefore keep every event in a list. Before End is called the list must be empty, and afterwards it must hold exactly one element, which Assert.Single returns for the existing comparison. In the double-report example the emptiness check now fails in mid-drag; if both events came from End, the single-element check fails instead. With no report, the same check fails and says the collection is empty. For a well-behaved drag from 90 to 150 the outcome is unchanged: one event, compared against the same five values.

The emptiness check does state something the present test only implies, namely that with AutoUpdate off the owner hears nothing until the drag is over. The summary speaks of showing the hours while dragging and of reporting a period, and a period is only settled once the drag stops, so I take this to be the intended contract. It is probably what the editor already does, but that should be confirmed by running the test against the control, since a failure there would be a finding about the editor and not a reason to soften the check.

The summary of the test needs to follow, because it should now say that the report comes once, at the end, and why the culture is fixed. The caption text, the drag coordinates and the five expected values all stay as they are, so nothing that is checked today is lost. The helper stays private to the test class, as nothing else needs it yet. Beyond that, the only extra requirement is the two namespaces for the culture and the thread, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using RotaControls;
 using Xunit;
@@ -9,22 +11,45 @@
 	public class PainterTests
 	{
 		/// <summary>
+		/// Sets the culture of the current thread for the length of a using block and then puts
+		/// the old one back, so that checks on text do not hang on the machine's regional settings.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo _previous;
+
+			public CultureScope(CultureInfo culture)
+			{
+				_previous = Thread.CurrentThread.CurrentCulture;
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = _previous;
+			}
+		}
+
+		/// <summary>
 		/// Timeline editing, as the rota pages set it up (AutoUpdate off): a drag along an empty
 		/// day from 09:00 to 15:00 shows its six hours while dragging, and reports a new period
-		/// (ID 0) of six hours on that day's time line to the owner.
+		/// (ID 0) of six hours on that day's time line to the owner. The report comes exactly
+		/// once, when the drag ends. The culture is fixed because the caption holds a decimal
+		/// number.
 		/// </summary>
 		[Fact]
 		public void DraggingAlongATimeLineReportsANewPeriod()
 		{
+			using (new CultureScope(CultureInfo.InvariantCulture))
 			using (Form form = new Form())
 			{
 				form.Show();
 				CTimeLine day = new CTimeLine(string.Empty, "5");
 				day.ScreenPosition = new Rectangle(0, 0, 240, 20);
-				ActiveTimeLineEventArgs got = null;
+				System.Collections.Generic.List<ActiveTimeLineEventArgs> reports = new System.Collections.Generic.List<ActiveTimeLineEventArgs>();
 				ActiveTimeLine editor = new ActiveTimeLine();
 				editor.AutoUpdate = false;
-				editor.UpdateItem += delegate(object sender, ActiveTimeLineEventArgs e) { got = e; };
+				editor.UpdateItem += delegate(object sender, ActiveTimeLineEventArgs e) { reports.Add(e); };
 
 				editor.Start(form, day, 90, 10, new DateTime(1, 1, 1, 0, 0, 0), new DateTime(1, 1, 2, 0, 0, 0), 15);
 				editor.Update(150);
@@ -32,7 +57,13 @@
 				using (Graphics g = Graphics.FromImage(screen))
 					editor.Paint(g);
 				Assert.Contains("(6.00", editor.CurrentCaption);
+
+				// Still dragging: the owner hears nothing before the drag ends.
+				Assert.Empty(reports);
 				editor.End();
+
+				// One drag is one new period, so the owner is told exactly once.
+				ActiveTimeLineEventArgs got = Assert.Single(reports);
 
 				Assert.Equal(new object[] { 9, 0, 6f, 0, 5 }, new object[] { got._startHour, got._startMinute, got._hours, got._iD, got._timeLineID });
 			}
